The search dialog has an "in files" toggle that grows the dialog and shows the file-name row, but the button for it is hidden and sits on top of Close. Users therefore keep whatever file-panel state was stored last time and cannot switch between searching the current content and searching in files. Make the toggle usable as a button in the button column. Show whether it will open or close the panel, move focus to the field that needs filling, and count a toggle as a change to the search. Collapsing the panel must not leave the text options disabled.

Today the constructor creates buttonInFiles, calls Hide on it at once, and places it at (0, 60) with no size. That is the same position as buttonClose. Its click handler only calls CheckInFiles. CheckInFiles is the single routine that flips `inFiles`, changes the dialog height by 36, shifts panelSearchOptions, shows or hides panelSearchFiles and re-runs CheckSearchButton. Init calls it once to apply the stored InFiles, and after that nothing in the dialog can reach it. The whole file-search layout is wired up but unreachable. I want the button visible and usable, and I want its behaviour to fit the rest of the dialog.

To expose it I drop the Hide call. I move the button below Close to (0, 90) and give it the same 76 by 23 size as the other two buttons. The button panel is 184 high, so it fits. I considered a checkbox in the options panel instead, but the button and its handler already exist and CheckInFiles is written around a button press. Reusing them keeps the alternating-toggle contract that CheckInFiles depends on. Every call flips the layout, and a button click always alternates.

A plain label gives no sign of which way the next click goes. I add a small helper that takes the existing "SearchDialog.buttonInFiles.Text" resource and appends " >>" while the panel is hidden (`inFiles` true) or " <<" while it is shown. I call it at the end of CheckInFiles, so Init labels the button correctly as well. Because the label is derived from the same resource, no new resource key is needed. The doc comment on CheckInFiles says the method ends with CheckSearchButton, so I reword it.

The click handler also sets `changes = true`. Every other control that changes what a search covers, except the search-up checkbox, sets it, and SetCurrentParameters stores `!inFiles` as InFiles, so a toggle really does change the search. I set it in the handler and not in CheckInFiles so that Init's call does not mark a freshly opened dialog as changed. After toggling I move focus to textBoxFile when the panel has opened (`inFiles` false) and back to textBoxText when it has closed. I use SetFocus the same way the activation handlers already do.

There is a gap that becomes reachable once users can collapse the panel. When the panel hides, CheckInFiles sets checkBoxOnlyFiles.Value to false, but it never re-runs CheckOnlyFiles. Suppose only-files was checked. The tab control, checkBoxUse, match case, match whole word and the combo stay disabled while the checkbox that disabled them is unchecked and hidden, and the user has no way to re-enable them. I guard this so that only-files is unchecked and CheckOnlyFiles is run only when only-files was actually checked. That gives the same result as the user unchecking it by hand. Running CheckOnlyFiles unconditionally would wrongly re-enable checkBoxUse and the match options on the hex page when only-files was never involved. I do not call CheckTabControl here, because it would overwrite the Grid TypeData that Init sets.

Here is an example with stored InFiles true. Init's CheckInFiles shows the panel, sets `inFiles` to false, and the button reads "<label> <<". One click hides the panel, shrinks the dialog by 36, sets `inFiles` true, relabels the button to ">>", focuses the text box and sets `changes`. Search then stores InFiles as false. Today none of that can happen and InFiles stays true for good.

A second example starts with the panel shown, only-files checked, text empty and file "a.bin". CheckSearchButton enables Search. On collapse, only-files is cleared. With the new lines the match options and tabs come back enabled, and Search is disabled because the text is empty. Without the guard's CheckOnlyFiles call, the options would stay greyed out.

A test should pin down several things. Two clicks return the height, the options-panel Y and the label to their starting values. `changes` is true after a click but false right after construction. InFiles is stored inverted after a toggle. Collapsing with only-files checked leaves match case enabled, while collapsing with only-files unchecked on the hex page leaves checkBoxUse disabled.

@@ -113,7 +113,6 @@
             this.panelSearchButtons = new wx.Panel(this);
             this.buttonClose = new wx.Button(panelSearchButtons, -1, "buttonClose");
             this.buttonInFiles = new wx.Button(panelSearchButtons, -1, "buttonInFiles");
-            this.buttonInFiles.Hide();
             this.buttonSearch = new wx.Button(panelSearchButtons, -1, "buttonSearch");
 
             this.panelSearchButtons.Position = new System.Drawing.Point(434, 0);
@@ -126,10 +125,12 @@
             this.buttonClose.Click += new wx.EventListener(this.buttonClose_Click);
             this.buttonClose.Size = new System.Drawing.Size(76, 23);
 
-            this.buttonInFiles.Position = new System.Drawing.Point(0, 60);
+            // Sits below Close; CheckInFiles refreshes its label after every toggle.
+            this.buttonInFiles.Position = new System.Drawing.Point(0, 90);
             this.buttonInFiles.Name = "buttonInFiles";
             this.buttonInFiles.Label = ResourceManager.GetString("SearchDialog.buttonInFiles.Text");
             this.buttonInFiles.Click += new wx.EventListener(this.buttonInFiles_Click);
+            this.buttonInFiles.Size = new System.Drawing.Size(76, 23);
 
             this.buttonSearch.Position = new System.Drawing.Point(0, 30);
             this.buttonSearch.Name = "buttonSearch";
@@ -402,9 +403,23 @@
             changes = false;
 		}
 
+		/// <summary>
+		/// Toggles the file panel. The toggle changes what a search covers, so it counts as an
+		/// edit, and focus moves to the field that the new layout needs next.
+		/// </summary>
 		private void buttonInFiles_Click(object sender, wx.Event e)
 		{
+            changes = true;
 			CheckInFiles();
+			// inFiles is false while the file panel is shown.
+			if (inFiles == false)
+			{
+                this.textBoxFile.SetFocus();
+			}
+			else
+			{
+                this.textBoxText.SetFocus();
+			}
 		}
         private void buttonClose_Click(object sender, wx.Event e)
 		{
@@ -555,8 +570,9 @@
 
 		/// <summary>
 		/// Each call toggles the layout by 36 pixels, changing the dialog height and shifting the
-		/// options panel. Calls must alternate to keep the panels aligned. The method ends with
-		/// CheckSearchButton because the panel's visibility changes which fields are required.
+		/// options panel. Calls must alternate to keep the panels aligned. The method runs
+		/// CheckSearchButton because the panel's visibility changes which fields are required,
+		/// and then refreshes the in-files button label.
 		/// </summary>
 		private void CheckInFiles()
 		{
@@ -593,9 +609,33 @@
                 this.panelSearchFiles.Show(false);
                 // Unchecking only-files keeps a hidden option from enabling Search in
                 // CheckSearchButton.
-                this.checkBoxOnlyFiles.Value = false;
+                // Re-enabling the text options only when only-files was checked matches what
+                // unchecking it by hand does, and leaves the hex page's disabled options alone.
+                if (this.checkBoxOnlyFiles.IsChecked == true)
+                {
+                    this.checkBoxOnlyFiles.Value = false;
+                    CheckOnlyFiles();
+                }
 			}
 			CheckSearchButton();
+			UpdateInFilesButton();
+		}
+
+		/// <summary>
+		/// Marks the in-files button with the direction of its next toggle.
+		/// </summary>
+		private void UpdateInFilesButton()
+		{
+			string text = ResourceManager.GetString("SearchDialog.buttonInFiles.Text");
+			// inFiles is true while the file panel is hidden, so the next click opens it.
+			if (inFiles == true)
+			{
+                this.buttonInFiles.Label = text + " >>";
+			}
+			else
+			{
+                this.buttonInFiles.Label = text + " <<";
+			}
 		}
 
 		/// <summary>
